The accounts markers tests treat a load as finished as soon as the tree shows a new row list, although the tree also reports completion through its own event. The check that parameters given during a load are loaded when it ends can therefore react to the completion of an earlier load and publish at the wrong moment. It would then fail at random, or pass without testing anything. A load in these tests should count as finished only once the tree has reported it, and the queued-parameters case should stand alone and reliably exercise its own load.

Load() captures the current TreeListData, publishes the new parameters and returns once the property holds a different list. That proves the rows are new, but not that the load is over. The tree also raises DataLoadingCompleted, and nothing in Load() looks at it. The rows are probably swapped in shortly before that event is raised, so there is a gap in which a test already runs on while the tree is still finishing the load it has just been asked for.

For a test that only reads rows the gap is harmless. It matters in the last part of the first test, which subscribes to DataLoadingCompleted right after the load of "2*" with only assigned positions has returned. The handler is meant to meet the completion of the next load, the plain "2*" one, and to publish "401" from inside it. Nothing guarantees that the completion of the assigned-only load has already been raised when the handler is attached.

Take the unlucky order with the present lines. The assigned-only load swaps in 201 and 201-2, Load() returns, the handler is attached, and only then does the completion arrive. The handler publishes "401" there and clears latest. The test goes on to publish "2*", which is now the newer request. The tree should end on 201 and 202, and the wait for a list holding just 401 may never be met. If the 401 rows do appear for a moment in between, the wait passes, but the case it was written for has not been exercised.

With completion counted, the same sequence cannot happen. Suppose the counter stands at 0 when the first load is published. Load() returns only when the list differs and the counter is above 0, so that completion is already being raised or is over. A handler attached afterwards is not part of that raise, because a multicast delegate is immutable and the event works on the delegate it had when it started. The first completion the handler can see is the one for "2*", which takes the counter from 1 to 2.

The handler has a second weakness. It publishes first and sets latest to null afterwards, although the comment relies on the clearing to make it act only once. If publishing leads to another completion before the assignment is reached, whether inline or on another thread, the handler finds latest still set and publishes "401" again. Taking the value and clearing it in one step, with Interlocked.Exchange, before publishing closes that hole. A second completion then gets null and does nothing, however early it comes.

I count completions in a field that Tree() feeds, rather than subscribing inside Load(). A subscription per call would pile up handlers on the same tree, or need a named handler to detach. One subscription, made straight after the view model is resolved, covers every load a test asks for. xUnit creates a new instance per test, so the counter starts at zero each time and shares nothing between tests. The event may well be raised on a background thread, so the increment goes through Interlocked and the reads through Volatile.

I keep the check that the list has changed and add the completion to it. Dropping the list check would make Load() depend on the rows being in place before the event is raised, which I only assume. With both conditions the order does not matter. The predicate receives a list that was read before the counter is looked at, so a stale list is still rejected by the comparison with before, and the next poll picks up the new one.

Waiting for completion does require that each load raises the event. The existing handler already rests on that, since its comment speaks of the completion of the 401 load as something that would otherwise trigger it again. If a load ended without the event, Load() would no longer return normally, and I think that is a fair thing for these tests to notice.

The queued-parameters check deserves its own test. At present it hangs off the end of a test about masks, marker descriptions and the assigned-only filter, so a failure there reads as a failure of row loading. The separate test starts with a complete load of "201", so that the tree has already been through one load, then attaches the handler and loads "2*". The assertions on rows, descriptions and parent ids stay in the first test as they are.

The new test keeps the wait for the single account 401 and also checks that two further loads have completed. If the counter is 1 after the load of "201", it must reach 3: one for "2*" and one for the parameters handed over from its completion. That separates a load that ran to its end and was followed by the queued one from a tree that merely happened to show 401. The check waits for at least two and then compares for equality, so it also catches a surplus completion that has already arrived, though not one that comes later.

I leave the 300 ms pause in the handler. It holds the completion open so that the published parameters arrive while the load still counts as running, and replacing it with a signal from the test could block for good if the tree raised the event on the publishing thread. I also do not assert on the rows that Load() returns for "2*" in this test: the queued load may already have replaced them by the time the wait looks, so such a check would bring back the kind of timing dependence I am removing.

The comments have to follow. The header and the summary of Load() both say that the wait ends when the row list is replaced, which becomes only half the condition. Data() is also the company that two other test classes start their hosts from, and it is untouched, as is the signature of Load(), so the tests that call it need no change.

@@ -3,12 +3,13 @@
  * markers, a catalogue of JPK markers and RPD positions. xUnit creates a new instance for each
  * test, so each test gets its own host. Tree() writes the JPK_KR_PD settings for year id 2 before
  * it resolves the tree view model and reads them. Load() publishes new form parameters and waits
- * until the tree replaces its row list. The tests then check the loaded rows, child rows, the
- * expand conditions, the assignment checks and messages, the markers dialog, notes and the top
- * plug-in.
+ * until the tree has replaced its row list and reported the load as completed. The tests then
+ * check the loaded rows, child rows, the expand conditions, the assignment checks and messages,
+ * the markers dialog, notes and the top plug-in.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using AutoMapper;
 using DevExpress.Xpf.Grid;
 using Prism.Ioc;
@@ -43,6 +44,12 @@
         /// state is shared between tests.
         /// </summary>
         private readonly IContainerProvider host = TestHost.Start(Data());
+
+        /// <summary>
+        /// The number of loads the tree from Tree() has reported as completed. The event can come
+        /// from another thread, so the field is only touched through Interlocked and Volatile.
+        /// </summary>
+        private int completedLoads;
 
         /// <summary>
         /// The test company (year 2025): account data with markers and the markers catalogue of both unit types.
@@ -101,13 +108,17 @@
             settings.OverrideKRMarkers.Value = overrideKRMarkers;
             ((MetadataDTOGenericService)this.host.Resolve<IMetadataDTOGenericService>()).Write(settings, 2);
             var tree = this.host.Resolve<AccountsMarkersTreeViewModel>();
+            // Subscribed before any load is asked for, so Load() can wait for each completion.
+            tree.DataLoadingCompleted += (s, e) => Interlocked.Increment(ref this.completedLoads);
             tree.LoadSettingsJPK_KR_PD(false);
             return tree;
         }
 
         /// <summary>
-        /// The current row list is captured before publishing. Load() then returns only when the
-        /// tree has swapped in a different list, so it never returns the rows of an earlier load.
+        /// The current row list and the number of completed loads are captured before publishing.
+        /// Load() then returns only when the tree has swapped in a different list and has reported
+        /// a further completion. It never returns the rows of an earlier load, and a handler
+        /// attached after it cannot receive the completion of the load it waited for.
         /// </summary>
         private List<AccountsMarkersTreeRow> Load(AccountsMarkersTreeViewModel tree, string mask, bool onlyAssigned = false)
         {
@@ -115,10 +126,11 @@
             parameters.Account.Value = mask;
             parameters.ShowOnlyAssignedPositions.Value = onlyAssigned;
             var before = tree.TreeListData;
+            int completedBefore = Volatile.Read(ref this.completedLoads);
             // The tree receives its parameters through this published event, not through a direct
             // call.
             this.host.Publish(new ParametersChangedEvent<AccountsMarkersParameters>(parameters));
-            return TestHost.Eventually(() => tree.TreeListData, rows => rows != before);
+            return TestHost.Eventually(() => tree.TreeListData, rows => rows != before && Volatile.Read(ref this.completedLoads) > completedBefore);
         }
 
         [Fact]
@@ -146,25 +158,39 @@
             var assigned = this.Load(tree, "2*", onlyAssigned: true);
             Assert.Equal(new[] { "201", "201-2" }, assigned.Select(r => r.Account));
             Assert.Equal(assigned[0].Id, assigned[1].ParentId);
-
-            // Parameters given while a load runs are loaded when it ends
+        }
+
+        [Fact]
+        public void ParametersGivenWhileALoadRunsAreLoadedWhenItEnds()
+        {
+            var tree = this.Tree();
+            // This load is completed before the handler below is attached, so the first completion
+            // the handler meets is the one of the "2*" load.
+            this.Load(tree, "201");
+
             var latest = new AccountsMarkersParameters();
             latest.Account.Value = "401";
             // The handler publishes the "401" parameters from inside the completion of the "2*"
-            // load. It then sleeps 300 ms to hold that moment open. Clearing latest makes it act
-            // only once, so the completion of the 401 load does not publish again.
+            // load. It then sleeps 300 ms to hold that moment open. Taking and clearing latest in
+            // one step before publishing makes it act only once, however early the completion of
+            // the 401 load comes.
             tree.DataLoadingCompleted += (s, e) =>
             {
-                if (latest != null)
+                var queued = Interlocked.Exchange(ref latest, null);
+                if (queued != null)
                 {
-                    this.host.Publish(new ParametersChangedEvent<AccountsMarkersParameters>(latest));
-                    latest = null;
-                    System.Threading.Thread.Sleep(300);
+                    this.host.Publish(new ParametersChangedEvent<AccountsMarkersParameters>(queued));
+                    Thread.Sleep(300);
                 }
             };
+            int completedBefore = Volatile.Read(ref this.completedLoads);
+            // The returned rows are not checked: the queued load may already have replaced them.
             this.Load(tree, "2*");
+
             // Waits until the tree has also loaded the parameters queued during the previous load.
             Assert.Equal(new[] { "401" }, TestHost.Eventually(() => tree.TreeListData.Select(r => r.Account).ToArray(), a => a.SequenceEqual(new[] { "401" })));
+            // Two loads have completed since: the "2*" one and the queued "401" one.
+            Assert.Equal(completedBefore + 2, TestHost.Eventually(() => Volatile.Read(ref this.completedLoads), c => c >= completedBefore + 2));
         }
 
         [Fact]
